A channel tree can show several data providers at once, but its checked signals are stored per provider. Asking the tree for the checked keys of a combined provider value may not match any stored set, so code that wants to remember and later restore the checks has to take the combination apart itself. We want a ready-made way to read the checked keys for any combination of providers, still sorted by provider, and to put them back the same way. Existing trees and their callers must keep working without changes.

DataProviderType is a flags enum, and its comment says the point of that is to let a tree or filter cover both live providers at once. IChannelTree2 follows this with a single Providers property, which can hold a combination. The checked keys do not follow it: GetCheckedKeys and SetCheckedKeys take a DataProviderType too, but the comment on the getter warns that keys are kept per provider and that a combined value may not match any one stored set.

So the value a caller most naturally has at hand, the Providers of the tree, is the value that the getter does not promise to handle. The signature gives no hint of this, because both sides use the same type. Anyone who wants to save the checks, reconfigure the tree and restore them has to know the warning, know which members are real flags and which are aliases, and write a loop. That loop belongs next to the enum and the tree contract, not in each plug-in.

Take cytaRio_Live | HD, which is 1 | 4, so 5. Today a caller passes 5 to GetCheckedKeys, and a tree that looks up its stored set by the exact value probably finds nothing under 5, even when signals are checked under 1 and under 4. With the new helper the value is split into 1 and 4, the tree is asked once for each, and the caller gets a dictionary with two entries, one list per provider.

My first decision is not to add a member to IChannelTree4. Every tree that implements it would stop compiling, and this family of interfaces grows by new versions for exactly that reason. An IChannelTree8 would be compatible, but each tree would then need its own implementation of something that follows entirely from the two existing methods, and hosts would need another type check. Extension methods on IChannelTree4 give every present tree the ability at once, and the later versions inherit it.

The second decision is the shape of the result. One merged list of keys would look simpler, but it loses the provider each key came from, and SetCheckedKeys needs that provider to put a key back. A dictionary keyed by provider keeps the round trip exact. It also gives the restore a clear meaning: providers present in the dictionary are set, and providers missing from it are left as they are. An empty list is still an entry, so a provider that had nothing checked is set back to nothing checked.

Splitting the value needs some care with the aliases. Archive equals LocalFile and Online equals cytaRio_Live, so walking the enum's names would visit the same flag twice. I walk the bits instead and keep a bit only if the enum defines a member for it. Each provider then comes out once, lowest flag first, and a combined member introduced later would not show up as a provider of its own. None, and Undefined with it, has no bits, so it gives an empty list and an empty dictionary, and the tree is not asked at all.

Checking that the bit is defined also settles what happens to unnamed bits. A caller who writes ~DataProviderType.None to mean everything gets only the providers that exist, not a call for each of the remaining bits. The loop starts at 1 and stops when the shifted value is no longer positive, so the sign bit is never treated as a provider.

The lists themselves are copied in both directions. The interface does not say whether GetCheckedKeys hands out a fresh list or the one the tree works with. If it is the latter, a saved state would change along with the tree, and a restore could end up clearing the very list it is reading from. The same applies on the way back, where a tree might keep the list it is given, so a copy lets one saved state be restored more than once. If a tree returns null for a provider, I store an empty list, which keeps the restore simple.

Nothing changes for present callers. The interface members keep their signatures, and only comments around them grow, pointing from Providers and from the getter to the helpers. The grid channel editor, for instance, subscribes to AfterSelect and DoubleClick and calls AddSpecialNode, none of which this touches. The helper names differ from the interface methods on purpose, since an extension method that shares an applicable signature with an instance method is never picked.

A test needs only a small fake tree that stores a list per exact provider value. It should pin down that 5 yields entries for 1 and 4, that RealtimeService alone yields one entry for 16, that Archive | LocalFile yields a single provider, and that None yields nothing. It should also change the tree after reading, restore, and compare each provider's keys, with a provider outside the saved set keeping what it had. Finally, it should alter the fake's own list after the read and check that the saved one stays as it was.

@@ -189,7 +189,8 @@
 
   /// <summary>
   /// Flags, so a tree or filter can cover both live providers at once; None (0) selects no
-  /// provider.
+  /// provider. A combined value such as cytaRio_Live | HD (1 | 4) can be taken apart with
+  /// GetSingleProviders.
   /// </summary>
   [Flags]
   public enum DataProviderType
@@ -203,6 +204,25 @@
     Online = cytaRio_Live,
     RealtimeService = 16,
     Undefined = None,
+  }
+
+  public static class DataProviderTypeFlags
+  {
+    /// <summary>
+    /// Splits a combined value into its single providers, lowest flag first. Aliases share the flag
+    /// of the member they stand for, so each provider is returned once. Flags without a member are
+    /// ignored, and None gives an empty list.
+    /// </summary>
+    public static List<DataProviderType> GetSingleProviders(this DataProviderType providers)
+    {
+      List<DataProviderType> singleProviders = new List<DataProviderType>();
+      for (int flag = 1; flag > 0; flag <<= 1)
+      {
+        if (((int)providers & flag) != 0 && Enum.IsDefined(typeof(DataProviderType), flag))
+          singleProviders.Add((DataProviderType)flag);
+      }
+      return singleProviders;
+    }
   }
 
   /// <summary>
@@ -336,6 +356,10 @@
   /// </summary>
   public interface IChannelTree2 : IChannelTree
   {
+    /// <summary>
+    /// Can be a combination of providers; see GetCheckedKeysByProvider for reading the checked keys
+    /// of all of them.
+    /// </summary>
     DataProviderType Providers { get; set; }
   }
 
@@ -368,10 +392,13 @@
 
     /// <summary>
     /// Checked keys are kept per provider, so a call with a combined DataProviderType value may not
-    /// match any one stored set.
+    /// match any one stored set. Use GetCheckedKeysByProvider for a combined value.
     /// </summary>
     List<string> GetCheckedKeys(DataProviderType dataProviderType);
 
+    /// <summary>
+    /// Sets the keys of one provider; use SetCheckedKeysByProvider to restore several providers.
+    /// </summary>
     void SetCheckedKeys(DataProviderType dataProviderType, List<string> keys);
 
     void SetSignalIdFilter(DataProviderType dataProviderType, List<string> keys);
@@ -381,6 +408,36 @@
     void SetSignalTreeDisplayMode(DataProviderType dataProviderType, SignalTreeDisplayMode signalTreeDisplayMode);
 
     bool ShowSubSignals { get; set; }
+  }
+
+  /// <summary>
+  /// Reads and restores the checked keys of several providers at once, for every IChannelTree4.
+  /// </summary>
+  public static class ChannelTreeCheckedKeys
+  {
+    /// <summary>
+    /// Returns one entry per single provider in providers. The lists are copies, so they do not
+    /// follow later changes in the tree.
+    /// </summary>
+    public static Dictionary<DataProviderType, List<string>> GetCheckedKeysByProvider(this IChannelTree4 tree, DataProviderType providers)
+    {
+      Dictionary<DataProviderType, List<string>> checkedKeys = new Dictionary<DataProviderType, List<string>>();
+      foreach (DataProviderType provider in providers.GetSingleProviders())
+      {
+        List<string> keys = tree.GetCheckedKeys(provider);
+        checkedKeys[provider] = keys == null ? new List<string>() : new List<string>(keys);
+      }
+      return checkedKeys;
+    }
+
+    /// <summary>
+    /// Sets the keys of each provider in checkedKeys; providers without an entry are left as they are.
+    /// </summary>
+    public static void SetCheckedKeysByProvider(this IChannelTree4 tree, Dictionary<DataProviderType, List<string>> checkedKeys)
+    {
+      foreach (KeyValuePair<DataProviderType, List<string>> entry in checkedKeys)
+        tree.SetCheckedKeys(entry.Key, new List<string>(entry.Value));
+    }
   }
 
   public interface IChannelTree5 : IChannelTree4
